When a day falls outside its month, the exception has no wording of its own. It only repeats whatever message the raiser wrote, and an exception raised with such a message carries neither the expression nor the offending value. Code that raises this error should be able to give the expression, the day, and the Gregorian year and month, and get a Chinese message stating the days that month really allows. Handlers should be able to read the year, month and last valid day. An impossible year or month must still give a readable message. Existing ways of raising the exception keep their current texts.

The gap sits in the DayOverRange case of Message. The cases on either side of it, DayOverLength and DayIncorrectCharacter, build a sentence around _EstimateValue, while DayOverRange simply returns base.Message. Whatever was handed to the base class is the whole text, so the class contributes nothing for this one failure. A raiser who wants a helpful sentence has to compose it by hand, and two raisers can easily word the same failure differently.

There is a second cost to that arrangement. The constructor that takes ByMessage and ByErrorType leaves Expression and EstimateValue null, as its own comment says. So the route that gives a meaningful day message is also the route that drops the structured data. A handler that wants to highlight the bad day, or echo the original input, has only prose to work with, even though the class has properties meant for exactly those two values.

I think the cause is that a day has no fixed upper limit. The last valid day may be 28, 29, 30 or 31, and the error type alone cannot say which. Printing 01~31 would be misleading for the very inputs that are most interesting, such as the thirtieth of February. What is missing is context: the year and the month that the day belongs to. Once the exception holds those two numbers, it can work out the limit itself.

I therefore want a constructor that takes the expression, the offending day, the year and the month, with an optional inner exception. It needs no error type argument, because a year and month given alongside a bad value only make sense for DayOverRange, and fixing the type there removes a combination that could contradict itself. Elsewhere in the program, year, day and second failures are already raised with the expression and the single value, so this shape should feel familiar to whoever raises a day failure.

The alternative is to have the raiser pass the last valid day directly. That is smaller, but it pushes the month arithmetic back to every raiser and leaves the message unable to say which month was meant. Another option is to search the stored expression for a year and month inside Message. I reject that because the expression is the text that failed to evaluate, and guessing its layout a second time inside an exception is fragile.

The arithmetic belongs to DateTime.DaysInMonth, which already knows leap years. It does, however, throw for a year outside 1 to 9999 or a month outside 1 to 12. An exception that throws while its message is being read would hide the real failure, so MaxDay checks both numbers first and returns null when they are absent or impossible. Message then asks only whether MaxDay has a value, which keeps the range logic in one place and lets a handler use the same answer.

That leaves the question of what Message says when the year or month is impossible. If the new constructor gave the base class nothing, the fallback would be the platform's generic exception text, which is no use to a reader. So it hands the base class a plain sentence naming the day and saying it is out of range, without any bounds. The DayOverRange case can keep falling back to base.Message, and the fallback is readable on this route as well.

Take the expression 2023/02/30 with the day "30". Today a raiser might pass "bad day" with DayOverRange; Message returns "bad day", and Expression and EstimateValue are both null. With the new constructor and the values 2023 and 2, MaxDay is 28 and Message reads 日期 30 超出 2023 年 2 月可以表示的範圍 (01~28). Expression and EstimateValue hold what was passed, and ErrorType is DayOverRange.

With 2024 and 2 the same day gives an upper limit of 29, which shows why the year is needed as well as the month. With 2023 and 13, MaxDay is null and Message reads 日期 30 超出可以表示的範圍. Nothing throws in that case, and Year and Month still report 2023 and 13, so a handler can see precisely what the raiser supplied. I prefer that to silently blanking them, because a strange month is itself a clue about the failure.

Compatibility is straightforward. The year and month are nullable and stay null on every existing route, so MaxDay is null there and DayOverRange returns base.Message as it does now. The new constructor needs at least four arguments, with integers third and fourth, so the three-argument calls that exist in the program cannot bind to it. The year is documented as Gregorian, since DaysInMonth counts that way; a raiser working with another year numbering would have to convert first, and that still has to be checked wherever this is adopted.

A few comments need attention too. The one in the DayOverRange case says there is no built-in text, which stops being true. The note in the ByMessage constructor should explain that the null year and month are what lead DayOverRange back to ByMessage. The file header should mention the extra context, and should no longer claim that constructors only store values, because the new one also composes the fallback sentence.

Tests should pin the February pair, 2023 against 2024, and a thirty-day month such as April with day "31". They should cover months 0 and 13 and years 0 and 10000, checking that MaxDay is null and that Message returns the plain sentence without throwing. An inner exception should come back through InnerException, and leaving it out should give null. Finally, a DayOverRange exception built from a message should still return that message exactly, with Year, Month and MaxDay all null.

@@ -1,7 +1,8 @@
 /*
  * Builds the exception raised when a date, time or date-time expression cannot be evaluated. It
- * carries the expression, the offending value and an error type. The constructors only store these
- * values, and the Message override turns the error type into a Chinese message at read time.
+ * carries the expression, the offending value and an error type. A day out of range can also carry
+ * the year and month it belongs to. The constructors do no checking, and the Message override turns
+ * the error type into a Chinese message at read time.
  */
 using System;
 
@@ -22,6 +23,14 @@
 		/// 錯誤類型
 		/// </summary>
 		private DateTimeEstimationErrorType _ErrorType;
+		/// <summary>
+		/// 超出範圍的日期所屬的西元年份
+		/// </summary>
+		private int? _Year;
+		/// <summary>
+		/// 超出範圍的日期所屬的月份
+		/// </summary>
+		private int? _Month;
 		/// <summary>
 		/// 初始化一個新的 <see cref="DateTimeEstimationException" />類別的新執行個體
 		/// </summary>
@@ -57,7 +66,8 @@
 		public DateTimeEstimationException(string ByMessage, DateTimeEstimationErrorType ByErrorType): base(ByMessage) {
 			// Expression and EstimateValue stay null here, so cases that interpolate them show a
 			// blank in that spot. ByMessage is only returned for DayOverRange and for error types
-			// the switch does not list.
+			// the switch does not list. Year and Month stay null too, which is what leads
+			// DayOverRange back to ByMessage.
 			_ErrorType = ByErrorType;
 		}
 		/// <summary>
@@ -68,6 +78,23 @@
 		public DateTimeEstimationException(string ByMessage, Exception InnerException) : base(ByMessage, InnerException) {
 		}
 		/// <summary>
+		/// 初始化一個新的 <see cref="DateTimeEstimationException" />類別的新執行個體，錯誤類型固定為 DayOverRange
+		/// </summary>
+		/// <param name="ByExpression">日期評估表示式</param>
+		/// <param name="ByEstimateValue">超出範圍的日期</param>
+		/// <param name="ByYear">日期所屬的西元年份</param>
+		/// <param name="ByMonth">日期所屬的月份</param>
+		/// <param name="InnerException">導致此 Exception 發生的原因，沒有時為 null</param>
+		public DateTimeEstimationException(string ByExpression, string ByEstimateValue, int ByYear, int ByMonth, Exception InnerException = null) : base($"日期 {ByEstimateValue} 超出可以表示的範圍", InnerException) {
+			// The base message is the fallback for a year or month that does not exist, where
+			// Message cannot state the last valid day.
+			_Expression = ByExpression;
+			_EstimateValue = ByEstimateValue;
+			_ErrorType = DateTimeEstimationErrorType.DayOverRange;
+			_Year = ByYear;
+			_Month = ByMonth;
+		}
+		/// <summary>
 		/// 取得日期表示式
 		/// </summary>
 		/// <returns>日期表示式</returns>
@@ -87,6 +114,36 @@
 		/// <returns>日期評估錯誤類型</returns>
 		public DateTimeEstimationErrorType ErrorType {
 			get { return _ErrorType; }
+		}
+		/// <summary>
+		/// 取得超出範圍的日期所屬的西元年份
+		/// </summary>
+		/// <returns>西元年份，未提供時為 null</returns>
+		public int? Year {
+			get { return _Year; }
+		}
+		/// <summary>
+		/// 取得超出範圍的日期所屬的月份
+		/// </summary>
+		/// <returns>月份，未提供時為 null</returns>
+		public int? Month {
+			get { return _Month; }
+		}
+		/// <summary>
+		/// 取得該年該月的最後一日
+		/// </summary>
+		/// <returns>最後一日，未提供年月或年月不存在時為 null</returns>
+		public int? MaxDay {
+			get {
+				if (!_Year.HasValue || !_Month.HasValue) {
+					return null;
+				}
+				// DaysInMonth throws outside these bounds, and reading Message must not throw.
+				if (_Year < 1 || _Year > 9999 || _Month < 1 || _Month > 12) {
+					return null;
+				}
+				return DateTime.DaysInMonth(_Year.Value, _Month.Value);
+			}
 		}
 		#region implemented abstract members of Exception
 		/// <summary>
@@ -147,9 +204,13 @@
 						StrMsg = $"日期 {_EstimateValue} 超出長度";
 						break;
 					case DateTimeEstimationErrorType.DayOverRange:
-						// DayOverRange has no built-in text and returns the base message. That
-						// text is whatever was passed to a message-taking constructor.
-						StrMsg = base.Message;
+						// The last valid day depends on the year and month. Without a usable pair
+						// the base message is returned, which is whatever the constructor passed on.
+						if (MaxDay.HasValue) {
+							StrMsg = $"日期 {_EstimateValue} 超出 {_Year} 年 {_Month} 月可以表示的範圍 (01~{MaxDay})";
+						} else {
+							StrMsg = base.Message;
+						}
 						break;
 					case DateTimeEstimationErrorType.DayIncorrectCharacter:
 						StrMsg = $"日期 {_EstimateValue} 含有不正確的字元";
